While Twitch holds his offset from the player, every movement update asks the engine for the same positions several times over, even when he is already in place. Make that update cheaper, with his movement, snapping and isMoving reporting exactly as they are today.

The movement step reads Transform.position far more often than the values can change. The player's position is fetched twice to work out distanceFactoringGrabbed, and Twitch's own position is fetched again for each comparison and twice more when he snaps. Each read is a call into the engine's native side, and this code probably runs every frame of the fight. When Twitch already sits on the target, it makes four reads and moves nothing. A retreat that overshoots makes seven.

Within one step a position only goes stale when Translate moves Twitch. So I read the player's x once and Twitch's position once up front, and read Twitch's position again only after a Translate. Resting on the target then costs two reads, and any moving step costs three, snapping or not. The target itself still has to be computed on each step: the player moves, and the boss manager sets numPorosToGrabbableRange per phase, so keeping it between updates would risk a stale value.

I considered dropping Translate and adding the step to the stored x, which would save one more read. But Translate without a space argument moves along the object's local axes, so a rotated Twitch would travel differently. Whether he is ever rotated would have to be checked, and one read is not worth that risk. Reading again after Translate also means the snap keeps the y and z that Translate produced, as it does now.

Take player x 0, initialPosition 10, range 4 and 2 grabbed, so the target is 5.6. With an unrotated Twitch at 5.7 and a step of 0.3, Translate takes him to 5.4, and he snaps to 5.6 with isMoving false. The present lines make six reads for that and the new ones three, with the same result. At exactly 5.6 neither branch runs and isMoving keeps its value, before and after. A test should pin down both cases, plus a retreat that overshoots and clears movingBackDueToDecrement.

@@ -80,31 +80,38 @@
         if (shouldMove) {
             int localNumPorosGrabbed = Mathf.Max(0, numPorosGrabbed);
 
-            float distanceToPlayer = playerTransform.position.x + initialPosition;
+            // Reading Transform.position calls into the engine, so each position is read once
+            // here, and Twitch's again only after Translate has moved him.
+            float playerX = playerTransform.position.x;
+            Vector3 position = myTransform.position;
+
+            float distanceToPlayer = playerX + initialPosition;
             // Linear interpolation from initialPosition to 1.2 units ahead of the player, by the
             // grabbed fraction. For example, player x 0, initialPosition 10, range 4 and 2 grabbed
             // give 10 − (10 − 1.2) × 0.5 = 5.6.
-            float distanceFactoringGrabbed = distanceToPlayer - ((distanceToPlayer - (playerTransform.position.x + 1.2f)) * ((float)localNumPorosGrabbed / (float)numPorosToGrabbableRange));
+            float distanceFactoringGrabbed = distanceToPlayer - ((distanceToPlayer - (playerX + 1.2f)) * ((float)localNumPorosGrabbed / (float)numPorosToGrabbableRange));
 
-            if (myTransform.position.x > distanceFactoringGrabbed) {
+            if (position.x > distanceFactoringGrabbed) {
                 isMoving = true;
                 myTransform.Translate(-towardsSpeed * Time.deltaTime, 0, 0);
+                position = myTransform.position;
 
                 // A step that passes the target snaps onto it and ends the move.
-                if (myTransform.position.x < distanceFactoringGrabbed) {
+                if (position.x < distanceFactoringGrabbed) {
                     isMoving = false;
-                    myTransform.position = new Vector3(distanceFactoringGrabbed, myTransform.position.y, myTransform.position.z);
+                    myTransform.position = new Vector3(distanceFactoringGrabbed, position.y, position.z);
                 }
-            } else if (myTransform.position.x < distanceFactoringGrabbed) {
+            } else if (position.x < distanceFactoringGrabbed) {
                 isMoving = true;
                 // After a decrement, Twitch retreats at a quarter of the approach speed until it
                 // reaches the target, which clears the flag.
                 float localAwaySpeed = movingBackDueToDecrement ? towardsSpeed / 4f : awaySpeed;
                 myTransform.Translate(localAwaySpeed * Time.deltaTime, 0, 0);
+                position = myTransform.position;
 
-                if (myTransform.position.x > distanceFactoringGrabbed) {
+                if (position.x > distanceFactoringGrabbed) {
                     isMoving = false;
-                    myTransform.position = new Vector3(distanceFactoringGrabbed, myTransform.position.y, myTransform.position.z);
+                    myTransform.position = new Vector3(distanceFactoringGrabbed, position.y, position.z);
                     movingBackDueToDecrement = false;
                 }
             }
